The home tile looks up both the focused and the unfocused icon of its entity, but only ever displays the unfocused one, so focused artwork supplied for a tile is never seen. A home tile should show its focused icon while it has focus and return to the unfocused icon when focus leaves, including when its entity is updated while focused. If there is no focused icon, it keeps the unfocused one. Views derived from this tile must look as they do today unless they ask for the new behaviour. The plugin's description text should also state correctly which icon is required and which is optional.

UpdateView asks the resource manager for two paths, one for uiData.focused_icon and one for uiData.unfocused_icon, and then uses only the second. The focused path lands in a local variable that nothing reads. OnFocused and OnUnfocused call the base method and then SetFocus or KillFocus on the tile, and neither touches MainImageResourceURL. So the focused artwork is resolved on every update and then dropped.

The description makes this more confusing. Both the class summary and the DOXYGEN string list focused_icon as the required item, while the icon that actually reaches the tile is the unfocused one. Someone preparing an entity from that text supplies the image that is never displayed and gets no hint about the one that matters. Once both icons have a role, the accurate wording is that unfocused_icon is required and focused_icon is optional, so I correct both places together.

The choice of image depends on two things that arrive at different times: the paths, which come with the entity, and the focus state, which comes with the focus callbacks. Neither callback receives an entity, so the resolved paths have to outlive UpdateView. I keep them in two private fields, focusedIcon and unfocusedIcon, and pass those fields directly as the out arguments. A third field, hasTileFocus, records the last focus callback.

The alternative is to call UpdateView again from the focus callbacks, but that needs a stored entity and repeats the path resolution on every focus move. Moving focus along a row is frequent, and all it needs is a choice between two strings that are already known. Another option is a state property on the tile, as a focused state may be able to carry an image, but I cannot confirm that the component accepts an image URL that way. MainImageResourceURL is already assigned here, so I stay with it.

Derived views are the main constraint. VPLauncherEditView and VPSystemEditView both extend this class and call base.OnFocused and base.Update, and both have their own Alloc. They probably place their own image on the shared imageTile after the base has run. If base.OnFocused unconditionally wrote an icon, it would overwrite that image the first time one of these views received focus, and nothing would guarantee that it came back.

For that reason the behaviour is opt-in, through a protected property called SwapIconOnFocus that starts as false. The Alloc of this class sets it to true on the instance it builds, so the plain home tile gets the feature and a view built by its own Alloc does not. I prefer this to comparing GetType() with this class, because a derived view can then turn the behaviour on by setting one property, and the decision is readable where the object is created.

The gate matters in two places. ApplyFocusIcon, which the focus callbacks use, returns at once when the property is false, so for a derived view a focus move performs no image assignment at all. SelectIconPath also tests the property, so an update of a focused derived view still picks the unfocused path and compares it with the current URL, exactly as the present condition does. Without the second test, an update under focus would change what those views show.

Take an entity whose icons resolve to "/res/a_f.png" for focused and "/res/a_n.png" for unfocused. Under the present lines the tile gets "/res/a_n.png" from UpdateView, and it still holds "/res/a_n.png" after OnFocused and after OnUnfocused. Under the new lines, a tile from this Alloc starts with "/res/a_n.png", changes to "/res/a_f.png" in OnFocused, and goes back to "/res/a_n.png" in OnUnfocused.

Now let the same tile be focused when Update brings an entity that resolves to "/res/b_f.png" and "/res/b_n.png". Today it shows "/res/b_n.png". With hasTileFocus remembered, UpdateView picks "/res/b_f.png", and the later loss of focus gives "/res/b_n.png", taken from the new entity and not the old one. If the focused path is null or empty, SelectIconPath returns the unfocused path, so the tile does not go blank on focus. That also covers an icon that is not available locally yet, provided the resource manager reports it as an empty path, which still has to be checked.

I set hasTileFocus before calling the base method in both callbacks. The base call takes notifyEvent, so it probably informs listeners, and one of them could trigger an update or move focus again before control returns. With the field set first, such an update already sees the right state, and the icon applied afterwards reflects the latest value. The icon is then changed before SetFocus or KillFocus, so the tile enters its new state with the matching image in place.

The comparison with the current MainImageResourceURL moves into ApplyTileIcon and remains the only guard on assignment. When both icons resolve to the same path, or the focused one is missing, a focus move therefore assigns nothing and should cause no reload. The tile size is unaffected as well: CalculateImageSize is still called once per update with the unfocused path, and its own summary says the result is a square of the parent height, so the choice of icon has no bearing on it.

Destroy needs attention because the new fields survive the disposal of the tile. If the plugin were destroyed while focused and then created again, a stale hasTileFocus would put the focused icon on a tile that nobody has focused. I reset the flag and both paths at the start of Destroy, before the tile and the layout are disposed. SwapIconOnFocus is left alone, since it describes the kind of view and not its current state.

A derived view that opts in has an obligation: it must forward both focus callbacks to the base, or the remembered state goes wrong. If it forwards only OnFocused, the tile keeps the focused icon after focus has gone. I state this in the summary of the property, because that is where somebody turning it on will look. Views that leave it off are not affected by a missing call, since hasTileFocus is never consulted for them.

A test should pin down the tile's URL after each step: creation, focus, update under focus, and unfocus, using distinct paths for the two icons. It should repeat the focus step with an empty focused path and expect the unfocused one to stay. A small derived class with the property left off, which sets its own URL after creation, should keep that URL through focus and unfocus. A last case destroys a focused tile, creates it again and expects the unfocused icon.

@@ -1,8 +1,8 @@
 /*
- * Shows one image tile built from the entity's unfocused icon, centred in a frame layout that
- * fills the parent view and sized as a square of the parent height. Create builds the layout and
- * the tile, then calls UpdateView, which Update also calls. Focus changes are passed straight to
- * the tile.
+ * Shows one image tile, centred in a frame layout that fills the parent view and sized as a
+ * square of the parent height. The tile carries the entity's unfocused icon, and a tile made by
+ * Alloc shows the focused icon while it has focus. Create builds the layout and the tile, then
+ * calls UpdateView, which Update also calls. Focus changes are passed on to the tile.
  */
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -18,18 +18,31 @@
     ///@privatesection @{
     /// <summary>
     /// @brief This ViewPlugin is used to display HomeImageTileBasic03 in Home.
-    /// @Required Item : focused_icon
+    /// @Required Item : unfocused_icon
+    /// @Optional Item : focused_icon
     /// </summary>
     internal class VPHomeImageTileBasic03 : VPFlexibleViewBase
     {
         public static readonly string CLASS_ID = "HomeImageTileBasic03";
-        public static readonly string DOXYGEN = "This ViewPlugin is used to display HomeImageTileBasic03 in Home.\n@Required Item : focused_icon\n";
+        public static readonly string DOXYGEN = "This ViewPlugin is used to display HomeImageTileBasic03 in Home.\n@Required Item : unfocused_icon\n@Optional Item : focused_icon\n";
         ///@}
 
         ///@publicsection @{
         protected ImageTileBasic imageTile = null;
         protected Layout bgLayout = null;
+
+        /// <summary>
+        /// When true, the tile shows the focused icon while it has focus. It is off by default, so
+        /// a derived view keeps the image it shows until it opts in. A view that opts in must pass
+        /// both OnFocused and OnUnfocused on to this class.
+        /// </summary>
+        protected bool SwapIconOnFocus { get; set; } = false;
         ///@}
+
+        // Focus state and icon paths are kept, because focus changes arrive without an entity.
+        private bool hasTileFocus = false;
+        private string focusedIcon = null;
+        private string unfocusedIcon = null;
 
         public VPHomeImageTileBasic03(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
@@ -63,13 +76,19 @@
         public static ViewPluginBase Alloc(ViewPluginBase parent, string instanceId)
         {
             FSLogger.DebugC("Alloc : %s1 %s2", instanceId, CLASS_ID);
-            return new VPHomeImageTileBasic03(parent, CLASS_ID, instanceId);
+            return new VPHomeImageTileBasic03(parent, CLASS_ID, instanceId)
+            {
+                SwapIconOnFocus = true
+            };
         }
 
         public override void OnFocused(bool notifyEvent = true)
         {
             FSLogger.DebugC("OnFocused %s1 - %s2", ClassID, InstanceID);
+            // Set before the base call, so an update made during it already sees the new state.
+            hasTileFocus = true;
             base.OnFocused(notifyEvent);
+            ApplyFocusIcon();
             imageTile.SetFocus();
             FSLogger.DebugC("OnFocused - end %s1 - %s2", ClassID, InstanceID);
         }
@@ -77,7 +96,9 @@
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
             FSLogger.DebugC("OnUnfocused %s1 - %s2", ClassID, InstanceID);
+            hasTileFocus = false;
             base.OnUnfocused(selected, notifyEvent);
+            ApplyFocusIcon();
             imageTile.KillFocus();
         }
 
@@ -91,15 +112,51 @@
         {
             UIData uiData = GetUIData(entity);
 
-            // Both icon paths are resolved, but only the unfocused path is put on the tile, and
-            // only when it differs from the current URL.
-            rmInstance.GetLocalPath(entity, uiData.focused_icon, uiData.unfocused_icon, out string focusedIconPath, out string unfocusedIconPath);
-            if (imageTile.MainImageResourceURL != unfocusedIconPath)
+            // Both icon paths are kept, so that a later focus change can pick between them.
+            rmInstance.GetLocalPath(entity, uiData.focused_icon, uiData.unfocused_icon, out focusedIcon, out unfocusedIcon);
+            ApplyTileIcon();
+
+            CalculateImageSize(unfocusedIcon);
+        }
+
+        /// <summary>
+        /// Returns the focused icon path when the tile has focus, swapping is on and the path is
+        /// not empty. Returns the unfocused icon path in every other case.
+        /// </summary>
+        private string SelectIconPath()
+        {
+            if (SwapIconOnFocus && hasTileFocus && !string.IsNullOrEmpty(focusedIcon))
             {
-                imageTile.MainImageResourceURL = unfocusedIconPath;
+                return focusedIcon;
             }
 
-            CalculateImageSize(unfocusedIconPath);
+            return unfocusedIcon;
+        }
+
+        /// <summary>
+        /// Puts the selected icon on the tile, only when it differs from the current URL.
+        /// </summary>
+        private void ApplyTileIcon()
+        {
+            string iconPath = SelectIconPath();
+            if (imageTile.MainImageResourceURL != iconPath)
+            {
+                imageTile.MainImageResourceURL = iconPath;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the icon after a focus change. Without swapping the tile is left alone, since
+        /// a derived view may have put its own image on it.
+        /// </summary>
+        private void ApplyFocusIcon()
+        {
+            if (!SwapIconOnFocus)
+            {
+                return;
+            }
+
+            ApplyTileIcon();
         }
 
         /// <summary>
@@ -118,6 +175,11 @@
 
         public override void Destroy()
         {
+            // A tile created again later must not start with the old focus state or icons.
+            hasTileFocus = false;
+            focusedIcon = null;
+            unfocusedIcon = null;
+
             // The tile is disposed before the layout that holds it, and both before base.Destroy.
             EraseUtil.DisposeAndEraseComponent(ref imageTile);
             EraseUtil.DisposeAndEraseLayout(ref bgLayout);
